When the opening hand is dealt, an entry whose seat number is not 1 to 9 moves no card but still uses up a step of the stagger. The next real card then starts late, and the deal shows a visible pause. The card's flight is also spelled out separately for each of the nine seats, so any adjustment to its timing or landing point has to be made nine times. Cards should follow each other at an even 0.1 s pace regardless of such entries, and the flight should be described in one place. Deals to valid seats must look as they do now.

The deal loop walks the entries between the first and last of `playerCardArray`, splits each on '&', and builds a `CCDelayTime` from `internalSpeed += 0.1f` straight away. Only after that does the switch on `Convert.ToInt32(tempArr2[0])` decide whether a seat exists for the entry. The stagger is therefore a count of entries seen, while what the player watches is a count of cards flying. The two agree only as long as every entry lands on a seat.

When they disagree, the result is a hole in the deal. An entry with seat 0 or 10 matches no case, so its `time1` is created and thrown away, but the increment stays. The same holds for an entry whose seat field is not a number, because the conversion throws after the delay has already moved on. Nothing is dealt for that entry, yet every later card starts 0.1 s later than it should.

Take an array whose inner entries are "1&12&40", "0&-1" and "2&-1". Today seat 1 gets a delay of 0.11 s, the seat 0 entry quietly takes 0.21 s, and seat 2 starts at 0.31 s. The gap between the two visible cards is 0.2 s instead of the usual 0.1 s. With the delay moving on only when a card is queued, seat 1 still starts at 0.11 s and seat 2 starts at 0.21 s.

The second weakness sits in the switch itself. Each of the nine cases carries the same four actions: the wait, the seat's callback, a `CCMoveTo` of 0.1 s to the player's position plus 65 and 80, and a final callback that hides the sprite. Only three things vary: the card sprite, the player whose position is the target, and which `bckCardNAnimation` runs. Everything else is a copy, and a tweak to the landing offset that misses one case would leave one seat looking slightly wrong.

The two problems have one answer. If a single method queues the flight, that method is also the natural place to work out the delay, because it runs only when a seat has been found. I add `DealCardToSeat`, which takes the sprite, the seat position, the start callback and the last delay used, queues the four actions in the same order, and returns the delay it gave out. Each case assigns that return value back to `internalSpeed`, so an entry that reaches no case leaves the running delay alone.

I considered keeping the increment at the top of the loop and subtracting it again in a default case. That handles seat 0 but not the seat field that fails to convert, since the exception skips the switch altogether. Range-checking the seat before the increment would put the 1 to 9 rule in a second spot beside the case labels. Advancing the delay as a consequence of queuing a card needs neither, and it cannot drift away from the set of seats the switch knows.

I also considered arrays of sprites and players indexed by seat, which would remove the switch entirely. The sprites, players and callbacks are separate fields and methods, and arrays would have to be filled after those fields are assigned, probably somewhere in the construction code. That brings an ordering concern into code that has none, for a saving of a few short lines. A switch with one call per seat reads well enough and still looks the fields up at the moment of dealing.

For the parameters, `CCNode` is the right type for the card, since `RunActions` and `IsVisible` both belong to it and the helper needs nothing more. For the target I pass `player1.Position` and its siblings as a `CCPoint` instead of the player object, so the helper makes no assumption about the player type. The position is still read when the card is queued and not when it lands, just as the present `CCMoveTo` arguments are. A player at (100, 200) gives a landing point of (165, 280) before and after.

The start callbacks stay wrapped as `() => bckCard1Animation()` instead of being passed as bare method groups. The lambda converts to `Action` whatever those methods return, and I have no wish to depend on their signatures here. It also keeps the call happening at the time the action runs, after the wait, which is what the sequence relies on.

One small difference concerns the hiding step. At present the last callback reads the `bckCard1` field when it fires, whereas the helper holds on to the sprite that was passed in. These are the same object unless the field is reassigned during the flight, which covers the remaining delay and 0.1 s of movement. If that ever happened, hiding the sprite that actually flew is the more sensible result, so I accept it.

Failures inside a case also shift a little. If a sprite or player is missing, the exception arises inside the same `try` that follows the split, either while the arguments are evaluated or inside the helper. The assignment to `internalSpeed` is then never reached, so a card that could not be queued takes no step either. That matches the rule I want: the pace follows cards that fly. What happens to the exception afterwards does not depend on this and needs no change.

The magic numbers move into named constants for the stagger, the flight time and the two offsets. The stagger and the flight time are both 0.1 s today, but they mean different things: one is the gap between consecutive starts, the other how long a card is in the air. Giving them separate names lets someone slow the slide without also stretching the gaps. I leave the starting value of `internalSpeed` where it is, so the first card keeps its 0.11 s.

For callers nothing in the contract moves. The view model's `SetPlayerCardsAnimationAction` is wired to `OnSetPlayerCardsAnimationAction(cmd)`, and that method keeps its name, parameter and return type; the helper is private. The comments do need attention, since the one above the delay says it grows before each use, which stops being true. I rewrite it to say when the delay moves on, extend the method summary with the rule about entries that deal nothing, and mention the shared flight in the header.

A test should pin down the delays and the targets. With entries for seats 1, 2 and 3 the waits must be 0.11, 0.21 and 0.31 s, as now. With an unknown or non-numeric seat placed between two valid ones, the second valid card must wait 0.21 s and not 0.31 s. It is also worth running all nine seats once to check that each case pairs its own sprite, player and callback, because a mismatched number is the one mistake this shape still allows. As the sprites need a running scene, that is probably easiest to confirm by watching a full table being dealt.

@@ -1,7 +1,9 @@
 /*
  * Deals the opening hand on the table layer: each seat entry in the card array schedules a
  * face-down card sprite to fly to that seat, and the local player's own card values are copied
- * into a fresh hand record. A second method pushes a chip amount to one seat's chip display. Both
+ * into a fresh hand record. All seats share one flight sequence, DealCardToSeat; only the sprite,
+ * the target position and the start callback differ per seat. A second method pushes a chip amount
+ * to one seat's chip display. Both
  * methods map seat numbers 1 to 9 onto fixed per-seat fields (bckCardN, playerN, playerChipN) and
  * do nothing for other numbers. They run synchronously and return an already-completed task, so
  * awaiting them does not wait for the animations, and errors are logged through ModCommon.TraceLog
@@ -20,11 +22,19 @@
 {
     partial class GameTableLayer : CCLayer
     {
+        // Each dealt card starts this many seconds after the one before it.
+        private const float DealCardStagger = 0.1f;
+        // Seconds a dealt card takes to slide to its seat.
+        private const float DealCardFlightTime = 0.1f;
+        // Landing point of a dealt card, relative to the position of the seat's player node.
+        private const float DealCardOffsetX = 65;
+        private const float DealCardOffsetY = 80;
+
        /// <summary>
        /// Each entry between the first and last array entries is an '&amp;'-separated record: a
        /// seat number, then either a -1/-2 marker or the local player's card values (two, or four
        /// on Omaha tables). With no await in the body, the method returns once all card actions are
-       /// queued on the sprites.
+       /// queued on the sprites. An entry that deals no card does not hold up the cards after it.
        /// </summary>
        public async virtual Task OnSetPlayerCardsAnimationAction(string[] playerCardArray)
         { 
@@ -44,10 +54,9 @@
                 foreach (var item in playerCardArray.Skip(1).SkipLast(1).ToArray())
                 { 
                     var tempArr2 = item.Split('&');
-                    // internalSpeed grows by 0.1 before each use, so the first card waits 0.11 s,
-                    // the second 0.21 s and the third 0.31 s, which staggers the deal in array
-                    // order.
-                    CCDelayTime time1 = new CCDelayTime(internalSpeed += 0.1f); 
+                    // internalSpeed holds the delay of the last card dealt. It moves on only when a
+                    // seat takes a card, so the cards wait 0.11 s, 0.21 s, 0.31 s and so on in
+                    // array order, whatever other entries lie between them.
                     try
                     { 
                        
@@ -57,82 +66,31 @@
                         switch (Convert.ToInt32(tempArr2[0]))
                         {
                             case 1:
-                                // Every case runs the same sequence on its own sprite: wait, run
-                                // the seat's animation callback, slide over 0.1 s to a point
-                                // offset by (+65, +80) from that seat's player node, then hide the
-                                // sprite.
-                                bckCard1.RunActions(time1,
-                            new CCCallFunc(() => bckCard1Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player1.Position.X + 65, (float)player1.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard1.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard1, player1.Position, () => bckCard1Animation(), internalSpeed);
                                 break;
                             case 2:
-                                bckCard2.RunActions(time1,
-                            new CCCallFunc(() => bckCard2Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player2.Position.X + 65, (float)player2.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard2.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard2, player2.Position, () => bckCard2Animation(), internalSpeed);
                                 break;
                             case 3:
-                                bckCard3.RunActions(time1,
-                            new CCCallFunc(() => bckCard3Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player3.Position.X + 65, (float)player3.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard3.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard3, player3.Position, () => bckCard3Animation(), internalSpeed);
                                 break;
                             case 4:
-                                bckCard4.RunActions(time1,
-                            new CCCallFunc(() => bckCard4Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player4.Position.X + 65, (float)player4.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard4.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard4, player4.Position, () => bckCard4Animation(), internalSpeed);
                                 break;
                             case 5:
-                                bckCard5.RunActions(time1,
-                            new CCCallFunc(() => bckCard5Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player5.Position.X + 65, (float)player5.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard5.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard5, player5.Position, () => bckCard5Animation(), internalSpeed);
                                 break;
                             case 6:
-                                bckCard6.RunActions(time1,
-                            new CCCallFunc(() => bckCard6Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player6.Position.X + 65, (float)player6.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard6.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard6, player6.Position, () => bckCard6Animation(), internalSpeed);
                                 break;
                             case 7:
-                                bckCard7.RunActions(time1,
-                            new CCCallFunc(() => bckCard7Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player7.Position.X + 65, (float)player7.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard7.IsVisible = false)
-                                     );
-
-                                break;
-
+                                internalSpeed = DealCardToSeat(bckCard7, player7.Position, () => bckCard7Animation(), internalSpeed);
+                                break;
                             case 8:
-                                bckCard8.RunActions(time1,
-                            new CCCallFunc(() => bckCard8Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player8.Position.X + 65, (float)player8.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard8.IsVisible = false)
-                                     );
-
-                                break;
-
+                                internalSpeed = DealCardToSeat(bckCard8, player8.Position, () => bckCard8Animation(), internalSpeed);
+                                break;
                             case 9:
-                                bckCard9.RunActions(time1,
-                            new CCCallFunc(() => bckCard9Animation()),
-                            new CCMoveTo(0.1f, new CCPoint((float)player9.Position.X + 65, (float)player9.Position.Y + 80)),
-                            new CCCallFunc(() => bckCard9.IsVisible = false)
-                                     );
-
+                                internalSpeed = DealCardToSeat(bckCard9, player9.Position, () => bckCard9Animation(), internalSpeed);
                                 break;
                         }
 
@@ -193,6 +151,22 @@
 
 
        /// <summary>
+       /// Queues one card's flight: wait, run the seat's animation callback, slide to a point
+       /// offset from the seat position, then hide the sprite. Returns the delay given to this
+       /// card, which the caller passes back as lastDelay for the next one.
+       /// </summary>
+       private float DealCardToSeat(CCNode card, CCPoint seatPosition, Action startAnimation, float lastDelay)
+        {
+            var delay = lastDelay + DealCardStagger;
+            var landingPoint = new CCPoint(seatPosition.X + DealCardOffsetX, seatPosition.Y + DealCardOffsetY);
+            card.RunActions(new CCDelayTime(delay),
+                new CCCallFunc(startAnimation),
+                new CCMoveTo(DealCardFlightTime, landingPoint),
+                new CCCallFunc(() => card.IsVisible = false));
+            return delay;
+        }
+
+       /// <summary>
        /// Only updates the stored chip amount of the matching seat's chip object, and returns a
        /// completed task without awaiting anything.
        /// </summary>
